Every face of a cuboid built by the surface builder currently stretches its texture across the whole face, so texture coordinates always run 0..1 regardless of the face's size. On a long, thin box the texture looks squashed on some faces and stretched on others, and tiled materials such as bricks or planks cannot be used at a consistent scale. I want an optional way to ask for the texture to repeat at a fixed world-space size on every face, for both cuboids and cubes. Existing calls must keep today's stretched-to-fit behaviour.

Right now BuildCuboid sets each plane's TextureXAxis and TextureYAxis to a unit direction divided by the face's matching dimension. The front face gets rightNormal / width and -topNormal / height, the top face gets rightNormal / width and frontNormal / depth, the right face gets -frontNormal / depth and -topNormal / height, and the other three follow the same pattern. Dividing by the dimension is what makes the coordinates run exactly 0..1 from one corner of a face to the opposite corner, as the header comment says. That is a good default for decals or a single picture per face, but it ties texture density to face size.

Take a box with width 4, height 1 and depth 1. On the front face u covers 0..1 across 4 units, while on the right face u covers 0..1 across 1 unit. The same texture is drawn four times denser horizontally on the sides than on the front. For any tiling material this is wrong, and a caller has no way to fix it from outside because the axes are baked in here.

What I want is an optional tile size. When it is positive, every axis is divided by that tile size instead of by the face's dimension, so one texture repeat always spans the same number of world units. For the 4×1×1 box with a tile size of 1, the front face's u runs 0..4 and v runs 0..1, and the right face's u runs 0..1. The density now matches on every face. With the default of 0 the front face's u still runs 0..1, exactly as today.

I considered adding a separate per-axis scale vector or a boolean meaning "repeat per unit", but a single tile size covers the common case and still lets the boolean behaviour happen with a value of 1. I also thought about making it a separate overload, but an optional trailing parameter keeps every existing call compiling and returning the same result, and BuildCube can simply forward it. I leave the TextureOrigin values alone: each face keeps its corner as the origin, so with tiling the coordinates start at 0 at the same corner and just grow past 1.

To keep the six plane initialisers readable, I compute three locals, textureWidth, textureHeight and textureDepth, once after rightNormal. Each is the tile size when that is greater than zero and otherwise the real dimension. Each axis line then divides by the matching local instead of by width, height or depth directly. The test is textureTileSize > 0, so zero, negative values and NaN all fall back to stretching. That seems the safest reading of a value that makes no sense as a tile size, and it means the default of 0 reproduces the current axes exactly.

Whatever samples the plane's texture coordinates probably has to wrap or repeat values above 1 for tiling to look right. I believe that is how the materials treat coordinates, but it still has to be checked. If it clamps instead, tiling would show an edge smear, though the coordinates this builder produces would still be correct.

Two comments become incomplete. The header comment says the coordinates run 0..1 across each face, and the front-face comment gives the width 2 example. I update both to describe the default and the tiled case. For the tiled case the new example is a width 2 face with tile size 0.5, where a point 2 units right of the corner gets u = 4. BuildCube gains the same optional parameter and its doc comment mentions it.

A test should build a cuboid with unequal dimensions, once without a tile size and once with tile size 1. It should check that without a tile size the front plane's TextureXAxis equals rightNormal / width, and that with tile size 1 both the front and right planes' x axes have unit length. Passing 0 or a negative value should give the same axes as omitting the argument.

@@ -2,7 +2,9 @@
  * Builds a box as an intersection of six planes, with each normal pointing outward from origin by
  * half of the matching dimension. Since a Plane counts the side behind its normal as inside,
  * nesting the planes in Intersection nodes encloses the box. Each face also gets texture axes
- * scaled by 1/dimension and an origin at one corner, so texture coordinates run 0..1 across the
+ * and an origin at one corner. By default the axes are scaled by 1/dimension, so texture
+ * coordinates run 0..1 across the face. When a positive texture tile size is given, the axes are
+ * scaled by 1/tile size instead, so the texture repeats at the same world-space size on every
  * face.
  */
 using DrateNia.Raytracer.Surfaces.Csg;
@@ -11,7 +13,7 @@
 {
   public class SurfaceBuilder
   {
-    public static IRayCollidable BuildCuboid (Vector3 origin, Vector3 topNormal, Vector3 frontNormal, double width, double height, double depth)
+    public static IRayCollidable BuildCuboid (Vector3 origin, Vector3 topNormal, Vector3 frontNormal, double width, double height, double depth, double textureTileSize = 0)
     {
       topNormal = Vector3.Normalise(topNormal);
       frontNormal = Vector3.Normalise(frontNormal);
@@ -19,37 +21,44 @@
       // top and front are perpendicular.
       var rightNormal = Vector3.Cross (topNormal, frontNormal);
 
+      // By default each face's texture is stretched over the whole face. A positive
+      // textureTileSize instead makes the texture repeat once every textureTileSize units, so
+      // faces of different sizes show it at the same scale.
+      var textureWidth = textureTileSize > 0 ? textureTileSize : width;
+      var textureHeight = textureTileSize > 0 ? textureTileSize : height;
+      var textureDepth = textureTileSize > 0 ? textureTileSize : depth;
+
       // Front face, whose texture starts at its top-left corner (−right, +top). u grows to the
-      // right and v grows downward. For example, with width 2, a point 2 units right of the corner
-      // has u = 1.
+      // right and v grows downward. For example, with width 2 and no tile size, a point 2 units
+      // right of the corner has u = 1; with a tile size of 0.5 it has u = 4.
       var a = new Plane(frontNormal, origin + frontNormal * depth * (0.5f)) {
-        TextureXAxis = rightNormal / width,
-        TextureYAxis = -topNormal / height,
+        TextureXAxis = rightNormal / textureWidth,
+        TextureYAxis = -topNormal / textureHeight,
         TextureOrigin = origin + frontNormal * (depth * 0.5) + -rightNormal * (width * 0.5) + topNormal * (height * 0.5)
       };
       var b = new Plane(-frontNormal, origin - frontNormal * depth * (0.5f)) {
-        TextureXAxis = -rightNormal / width,
-        TextureYAxis = -topNormal / height,
+        TextureXAxis = -rightNormal / textureWidth,
+        TextureYAxis = -topNormal / textureHeight,
         TextureOrigin = origin + -frontNormal * (depth * 0.5) + rightNormal * (width * 0.5) + topNormal * (height * 0.5)
       };
       var c = new Plane(topNormal, origin + topNormal * (height * 0.5f)) {
-        TextureXAxis = rightNormal / width,
-        TextureYAxis = frontNormal / depth,
+        TextureXAxis = rightNormal / textureWidth,
+        TextureYAxis = frontNormal / textureDepth,
         TextureOrigin = origin + -frontNormal * (depth * 0.5) + -rightNormal * (width * 0.5) + topNormal * (height * 0.5)
       };
       var d = new Plane(-topNormal, origin - topNormal * (height * 0.5f)) {
-        TextureXAxis = rightNormal / width,
-        TextureYAxis = -frontNormal / depth,
+        TextureXAxis = rightNormal / textureWidth,
+        TextureYAxis = -frontNormal / textureDepth,
         TextureOrigin = origin + frontNormal * depth * 0.5 + -rightNormal * width * 0.5 + -topNormal * height * 0.5
       };
       var e = new Plane(rightNormal, origin + rightNormal * (width * 0.5f)) {
-        TextureXAxis = -frontNormal / depth,
-        TextureYAxis = -topNormal / height,
+        TextureXAxis = -frontNormal / textureDepth,
+        TextureYAxis = -topNormal / textureHeight,
         TextureOrigin = origin + frontNormal * (depth * 0.5) + rightNormal * (width * 0.5) + topNormal * (height * 0.5)
       };
       var f = new Plane(-rightNormal, origin - rightNormal * (width * 0.5f)) {
-        TextureXAxis = frontNormal / depth,
-        TextureYAxis = -topNormal / height,
+        TextureXAxis = frontNormal / textureDepth,
+        TextureYAxis = -topNormal / textureHeight,
         TextureOrigin = origin + -frontNormal * (depth * 0.5) + -rightNormal * (width * 0.5) + topNormal * (height * 0.5)
       };
 
@@ -58,11 +67,12 @@
     }
 
     /// <summary>
-    /// A cube is a cuboid whose width, height and depth all equal size.
+    /// A cube is a cuboid whose width, height and depth all equal size. A positive
+    /// textureTileSize makes the texture repeat every textureTileSize units, as for a cuboid.
     /// </summary>
-    public static IRayCollidable BuildCube (Vector3 origin, Vector3 topNormal, Vector3 frontNormal, double size)
+    public static IRayCollidable BuildCube (Vector3 origin, Vector3 topNormal, Vector3 frontNormal, double size, double textureTileSize = 0)
     {
-      return BuildCuboid (origin, topNormal, frontNormal, size, size, size);
+      return BuildCuboid (origin, topNormal, frontNormal, size, size, size, textureTileSize);
     }
   }
 }
